Walking speed depends on where the player looks and which keys are held. Looking down makes forward steps shorter, and the same happens with the on-screen walk button. Holding forward and sideways together moves about 7.07 units per second instead of 5. Looking straight down or up can stop forward movement almost entirely. The rig should always cross the ground at the same walking speed, in the direction the view faces, whether the move is straight or diagonal. Any non-zero axis input should still mean a full-speed step, and pause handling should stay as it is.

Right now, while isgp is false, Update builds each move from one of leader's direction vectors. It takes that vector from leader.transform.TransformDirection, drops its y part, multiplies by speed (always set to 5 just before) and by Time.deltaTime, and adds the result to transform.position. The walk button uses the forward vector. When the button is not held, the Vertical axis chooses forward or back and the Horizontal axis chooses right or left. Each of the four axis tests is a separate if, so more than one of them can fire in the same frame.

I see two flaws here, and both make the ground speed vary. The first is that the flattened vector is never normalized. Dropping y from a unit vector leaves a horizontal part of length cos(pitch). Take leader pitched 60 degrees down at yaw 0. Its forward is about (0, -0.866, 0.5), the flattened vector is (0, 0, 0.5), and the rig moves 2.5 units per second instead of 5. At 90 degrees down the flattened forward is close to zero and the rig hardly moves. The comment inside the walk-button branch admits this is known behaviour. In a look-driven rig it is still the wrong behaviour. The same thing happens to left and right whenever leader is rolled.

The second flaw is that the axes add up. With Vertical and Horizontal both positive, the rig gets 5 forward and 5 right each second. That is sqrt(50), about 7.07 units per second, and the comment already says so. Moving diagonally is about 41% faster than moving straight.

I want one rule behind every move: find a horizontal unit heading, combine the input into a single direction, normalize it, and scale by the walking speed. Then both flaws go away together, and the four nearly identical position updates become one.

For the heading I will add a helper, flat_forward. It flattens leader's forward and normalizes it. Normalizing alone breaks down at the extremes, because looking straight up or down leaves a vector near zero and its normalized result is just noise. I have two ways to handle that. One is to rebuild the heading from leader.transform.eulerAngles.y. But Euler decomposition becomes unstable at exactly plus or minus 90 degrees of pitch, and that is precisely the case I need to fix. The other way uses leader's own up vector, which lies flat at those poses. A camera pitched fully down has its local up pointing in the horizontal direction it faced. Pitched fully up, its local up points backward. So when the flattened forward's squared length is below a small threshold, I take the flattened up and flip it if forward.y is positive. That keeps the heading continuous through the pole without any trigonometry, and it relies only on TransformDirection, which the file already calls.

For sideways movement I will not flatten leader's right separately. I will derive it from the flat heading by rotating it a quarter turn about the y axis, giving (z, 0, -x). For a heading of (0, 0, 1) that gives (1, 0, 0), which is Unity's right. For (1, 0, 0) it gives (0, 0, -1), which is also correct. This keeps strafing exactly perpendicular to the walking direction and level even when leader is rolled. The old code did not guarantee that, so it is a small visible difference, and a good one. The back and left cases follow from the negative signs, so I no longer need Vector3.back or Vector3.left.

The input side needs care to keep the current feel. The old tests are senv > 0 and senv < 0, so any non-zero axis value, however small, already moves at full speed. That includes the first frames of the keyboard axis ramp and a slightly tilted stick. If I fed raw GetAxis values into the direction, movement would start more slowly and partial tilt would walk slower. That would be a different control scheme, and the task does not ask for one. So a small axis_step helper turns each axis into -1, 0 or 1 with the same strict comparisons, and the combined direction is built from those steps. The walk button produces the step (0, 1), and it still takes priority: while walk_press is true the axes are not read at all, as the existing comment says.

After that, Update only checks whether the input step is non-zero. If it is, Update sets speed and moves along the normalized combination of flat_right times the x step plus flat_forward times the y step. There is a guard on the combined vector's squared length. It is not for opposite inputs, since one axis cannot be positive and negative at once. It would cover the case where both heading candidates degenerate, but that cannot happen: leader's up is perpendicular to its forward, so it lies flat whenever the flattened forward vanishes. Unity's normalized returns either zero or a unit vector, so a near-zero vector would give no step or a step in an arbitrary direction, and I would rather skip the frame than step in a random direction.

I will put the speed in a private constant, walk_speed, equal to 5. I will not read it from the public speed field. The scene entry adds this component with AddComponent and never assigns speed, so its value there is 0, and the hard-coded assignment of 5 is the only reason the rig moves at all. Reading the field would freeze that scene. I still copy the constant into speed whenever the rig moves, just as the old branches set speed = 5 only when they moved, so anything that reads speed sees the same value at the same times. The squared-length threshold, min_flat_sqr, is also a private constant, so flat_forward and the guard in Update use the same value.

For a few inputs, here is old versus new. Walk button held with leader level at yaw 0: old and new both move (0, 0, 5) per second. Walk button with leader pitched 60 degrees down: old gives (0, 0, 2.5), new gives (0, 0, 5). Vertical and Horizontal both positive with leader level: old gives (5, 0, 5), about 7.07 per second. New gives about (3.54, 0, 3.54), which is 5 per second. Vertical negative with leader pitched exactly 90 degrees down: old moves almost nothing. New takes the heading from leader's up, which points to the old facing, and backs away from it at 5 per second.

Some behaviour stays the same. Nothing moves while isgp is true. The Escape handling, the ads messages, start_stop and its two-second debounce, the pointer handlers and OnGUI are not touched. Movement is still scaled by Time.deltaTime, so timeScale 0 would freeze it even without the isgp check. The new helpers are public virtual, like every other method in the class, so a subclass can override the heading if needed. No existing name changes.

The header comment has to change, because it now should state the constant-speed guarantee. The comments inside the old branches either describe the pitch shortening or quote the 7.07 figure. Those go away with the branches, and the new block has comments explaining the normalization and why any non-zero axis still counts as a full press.

A test should fix four things. First, with leader at various pitches from -89 to 89 degrees and a fixed yaw, one second of walk-button input moves the rig 5 units horizontally along that yaw. Second, at exactly plus and minus 90 degrees the rig still moves 5 units, in the direction leader faced before pitching, and backward input reverses it. Third, diagonal axis input moves 5 units per second, not 7.07. Fourth, a tiny positive axis value such as 0.01 still gives full speed, and nothing moves while the pause overlay is up.

@@ -1,14 +1,26 @@
 /*
  * Moves this rig relative to leader's horizontal facing while not paused. A held on-screen walk
  * button moves it forward; otherwise the Vertical and Horizontal axes move it forward, back or
- * sideways. start_stop swaps mat's texture with the same two-second debounce as walk. Escape
- * toggles the isgp pause overlay, with timeScale and ad messages as in walk.
+ * sideways. Every move runs at walk_speed units per second along the ground plane: leader's
+ * pitch does not shorten steps, strafing stays perpendicular to the walking direction, and a
+ * diagonal is no faster than a straight move. start_stop swaps mat's texture with the same
+ * two-second debounce as walk. Escape toggles the isgp pause overlay, with timeScale and ad
+ * messages as in walk.
  */
 using UnityEngine;
 
 public class walk_simple : MonoBehaviour
 {
     public float speed;
+    /// <summary>
+    /// Ground speed in units per second. Update copies it into speed whenever the rig moves.
+    /// </summary>
+    private const float walk_speed = 5;
+    /// <summary>
+    /// Below this squared length a flattened vector is treated as having no usable heading, for
+    /// example leader's forward while it looks straight up or down.
+    /// </summary>
+    private const float min_flat_sqr = 0.0001f;
     public Texture green;
     public Texture red;
     public Material mat;
@@ -72,6 +84,54 @@
         can_call = false;
     }
 
+    /// <summary>
+    /// Maps a raw axis value to -1, 0 or 1, so any non-zero value counts as a full press.
+    /// </summary>
+    public virtual float axis_step(float value)
+    {
+        if ((value > 0))
+        {
+            return 1;
+        }
+        if ((value < 0))
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// leader's forward on the ground plane with unit length, so looking up or down does not
+    /// shorten it. When leader looks straight up or down the flattened forward vanishes; its up
+    /// vector then lies flat and gives the heading instead, as is when looking down and reversed
+    /// when looking up.
+    /// </summary>
+    public virtual Vector3 flat_forward()
+    {
+        Vector3 forward = leader.transform.TransformDirection(Vector3.forward);
+        Vector3 flat = new Vector3(forward.x, 0, forward.z);
+        if ((flat.sqrMagnitude < min_flat_sqr))
+        {
+            Vector3 up = leader.transform.TransformDirection(Vector3.up);
+            if ((forward.y > 0))
+            {
+                up = -up;
+            }
+            flat = new Vector3(up.x, 0, up.z);
+        }
+        return flat.normalized;
+    }
+
+    /// <summary>
+    /// The quarter turn of flat_forward to the right, so strafing follows the view direction and
+    /// stays level even when leader is rolled.
+    /// </summary>
+    public virtual Vector3 flat_right()
+    {
+        Vector3 forward = flat_forward();
+        return new Vector3(forward.z, 0, -forward.x);
+    }
+
     public virtual void Update()
     {
         // Retries the tagged lookup each frame until found, then hides the banner once.
@@ -110,42 +170,27 @@
         if ((isgp == false))
         {
             // The walk button takes priority: while it is held the axes are not read at all.
+            Vector2 input;
             if (walk_press)
             {
-                speed = 5;
-                // leader's forward with y dropped. Looking steeply down shortens each step because
-                // only the x and z parts remain.
-                transform.position = (transform.position + ((new Vector3(leader.transform.TransformDirection(Vector3.forward).x, 0, leader.transform.TransformDirection(Vector3.forward).z) * speed) * Time.deltaTime));
+                input = new Vector2(0, 1);
             }
             else
             {
-                // Each axis is tested on its own, so diagonal input applies two moves. With both
-                // positive the rig goes 5 forward and 5 right per second, about 7.07 units per
-                // second overall.
-                float senh = Input.GetAxis("Horizontal");
-                float senv = Input.GetAxis("Vertical");
-                if ((senv > 0))
-                {
-                    speed = 5;
-                    transform.position = (transform.position + ((new Vector3(leader.transform.TransformDirection(Vector3.forward).x, 0, leader.transform.TransformDirection(Vector3.forward).z) * speed) * Time.deltaTime));
-                }
-                if ((senv < 0))
-                {
-                    speed = 5;
-                    // Backward uses leader's flattened back vector.
-                    transform.position = (transform.position + ((new Vector3(leader.transform.TransformDirection(Vector3.back).x, 0, leader.transform.TransformDirection(Vector3.back).z) * speed) * Time.deltaTime));
-                }
-                if ((senh > 0))
-                {
-                    speed = 5;
-                    // Sideways moves use leader's right and left vectors flattened the same way,
-                    // so strafing follows the view direction.
-                    transform.position = (transform.position + ((new Vector3(leader.transform.TransformDirection(Vector3.right).x, 0, leader.transform.TransformDirection(Vector3.right).z) * speed) * Time.deltaTime));
-                }
-                if ((senh < 0))
-                {
-                    speed = 5;
-                    transform.position = (transform.position + ((new Vector3(leader.transform.TransformDirection(Vector3.left).x, 0, leader.transform.TransformDirection(Vector3.left).z) * speed) * Time.deltaTime));
+                // Any non-zero axis value counts as a full press in its direction, so partial
+                // stick tilt and the axis ramp-up still give full speed.
+                input = new Vector2(axis_step(Input.GetAxis("Horizontal")), axis_step(Input.GetAxis("Vertical")));
+            }
+            if ((input != Vector2.zero))
+            {
+                speed = walk_speed;
+                // Both axes are combined into one direction and normalized, so a diagonal moves
+                // walk_speed units per second overall, the same as a straight move.
+                Vector3 move = ((flat_right() * input.x) + (flat_forward() * input.y));
+                // Skips the frame if no heading could be found rather than stepping at random.
+                if ((move.sqrMagnitude > min_flat_sqr))
+                {
+                    transform.position = (transform.position + ((move.normalized * speed) * Time.deltaTime));
                 }
             }
         }
